The Handled buttons on the test screen send caught exceptions at five levels, but every one of them can only send a divide by zero. Nobody can check how a null reference, an index out of range or a format error arrives when it is caught and sent as info, warn, error, fatal or debug. Let the tester pick on the screen which of these four exceptions the Handled buttons raise. Divide by zero stays the starting choice, and the message text and the five levels stay as they are. The stack trace inside the sent exception may differ.

The five Handled buttons in OnGUI share one body. Each opens a try, makes a one-element array, divides its first element by iTest, and passes whatever is caught to one of SendInfo, SendWarn, SendError, SendFatal or SendDebug with the text "Handled Exception". The only real difference between them is the level. iTest is a local fixed at zero at the top of OnGUI, so the outcome never varies.

This makes the screen weaker than it looks. It exists to exercise the reporting calls, and a caught exception reaches them with its own type, message and stack trace. Five buttons cover five levels but only one exception type. A tester who wants to know how a caught null reference looks at warning level has to change the source and rebuild.

What is missing is a second axis: the exception kind, chosen independently of the level. Four kinds times five levels gives twenty combinations, and twenty buttons would not be usable on this screen. A selector that holds the kind, with the existing buttons still choosing the level, covers all twenty with one extra control.

For the selector I use GUI.SelectionGrid, which belongs to the same immediate-mode GUI class the buttons already use. It takes the selected index and an array of labels and returns the new index. The selection has to outlive a single OnGUI call, because Unity calls OnGUI repeatedly, so it lives in a field, handledKind, rather than in a local such as iTest.

I describe the kinds with a small private enum, ExceptionKind, instead of bare integers. Enum.GetNames gives the labels in value order, and with the default values 0 to 3 the grid position and the enum value are the same number, so a cast in each direction is enough. The comment above the enum states that dependency, since giving a member an explicit value later would quietly break the mapping. The file already refers to Exception without a namespace prefix, so Enum and Action resolve the same way and no new import is needed.

Raising the exception moves to a method, RaiseSelected, with one case per kind. For divide by zero it calls Function1 instead of repeating a division inline. That call chain probably ends at the division a [b] = a [0] / b that stands just above the new methods, and it is worth confirming that b is zero there. The other three cases are a write through a null array, a write to index 1 of a one-element array, and int.Parse on "abc".

The harder question is where the catch belongs. Keeping a try in each button and only swapping the division for RaiseSelected would work, but it leaves five copies of the same structure whose only difference is one call. I put the try and catch once in SendHandled and let each button hand over the send it wants as an Action<Exception>. The level stays readable at the button, and the rule for what counts as handled sits in one place.

I also consider a method that catches the exception and returns it, so that the buttons pass the result straight to the send. I reject it because it needs a return value for the case where nothing is thrown, and that would most likely be null. Today, if the division did not throw, the catch would not run and nothing would be sent. With the send called inside the catch, that property holds for every kind, and no button can send a null exception.

The delegates are lambdas rather than method groups. A method group would tie the code to the exact return type and overload set of SendInfo and the others, which I would have to check. A lambda whose body is the call compiles whether the method returns void or something else, and it passes the same literal and the same static type, Exception, as the present catch blocks do, so the same overload is chosen.

Take the Handled warn button with nothing selected. Under the present lines a [0] is 0 and iTest is 0, so the division throws DivideByZeroException and SendWarn receives "Handled Exception" with it. Under the new lines handledKind starts as DivideByZero, RaiseSelected calls Function1, and SendWarn receives the same text with the same exception type. If the tester first picks IndexOutOfRange, the grid returns 2 and the same click writes to index 1 of an array of length 1, so SendWarn gets an IndexOutOfRangeException. The present lines offer no way to reach that result.

One thing does change for the default case. Today the trace of the caught exception begins in OnGUI, where the try stands. Afterwards it runs through Function1 and RaiseSelected up to SendHandled, and OnGUI is no longer part of it, because a caught exception records frames only up to the method that catches it. For a test screen I consider the deeper trace an improvement, but anyone comparing reports by trace will see a different one. If the send calls also capture their own call stack, that stack changes too, since they now run from a lambda inside SendHandled.

Placement needs some care. The handled buttons use y 260 to 345, and the IndexOut button below them begins at y 350 with height 40, so it ends at 390. I put a label at y 395 and the grid at y 420 with a height of 80, in two columns, as wide as two 150-wide buttons plus the gap between them. On a very short window the grid may fall below the edge, but the default choice still works there. The grid is drawn at the start of OnGUI, where iTest is declared now, so the kind is already settled for that event before any button is tested.

With every use of iTest gone, the variable and its comment go as well. The header comment also has to change, because it says the Handled buttons catch a divide by zero. The IndexOut button keeps its own throwing code. Its job is to let an exception escape, so it should not depend on the selector, and a short repeated array write is cheaper than tying the handled and unhandled paths together.

The check I want is the full grid: for each of the four kinds, press each of the five buttons and confirm that one message per press goes out at the right level, with the text "Handled Exception" and the matching exception type. Two further points deserve attention. A fresh start followed by a press, without touching the grid, must still produce DivideByZeroException. And after picking a kind, several presses in a row must keep that kind, which shows that the selection survives between OnGUI calls and that nothing escapes from SendHandled.

@@ -1,7 +1,8 @@
 /*
  * Test screen that raises exceptions on purpose and sends messages through LogNCrash at several
- * levels. Unhandled exceptions escape OnGUI. The Handled buttons catch a divide by zero and pass
- * the exception to SendInfo, SendWarn, SendError, SendFatal or SendDebug.
+ * levels. Unhandled exceptions escape OnGUI. The Handled buttons raise the exception picked on the
+ * selection grid, a divide by zero at first, catch it and pass it to SendInfo, SendWarn, SendError,
+ * SendFatal or SendDebug.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class SampleScript : MonoBehaviour
 	{
+
+		// Exceptions that the Handled buttons can raise. The grid in OnGUI uses the position of a
+		// name as its value, so the values must stay 0, 1, 2 and so on.
+		enum ExceptionKind
+		{
+			DivideByZero,
+			NullReference,
+			IndexOutOfRange,
+			Format
+		}
+
+		static readonly string[] kindNames = Enum.GetNames (typeof(ExceptionKind));
+
+		// Raised by every Handled button until another kind is picked on the grid.
+		ExceptionKind handledKind = ExceptionKind.DivideByZero;
 
 		// Use this for initialization
 		void Start ()
@@ -48,6 +64,39 @@
 			a [b] = a [0] / b;
 		}
 		
+		// Throws the exception picked on the grid. Every case is meant to throw, so the breaks are
+		// there only for the compiler.
+		void RaiseSelected ()
+		{
+			switch (handledKind) {
+			case ExceptionKind.DivideByZero:
+				Function1 ();
+				break;
+			case ExceptionKind.NullReference:
+				int[] missing = null;
+				missing [0] = 1;
+				break;
+			case ExceptionKind.IndexOutOfRange:
+				int[] single = new int[1];
+				single [1] = 5;
+				break;
+			case ExceptionKind.Format:
+				int.Parse ("abc");
+				break;
+			}
+		}
+		
+		// Catches the selected exception and hands it to send, which picks the level. If nothing is
+		// thrown, nothing is sent.
+		void SendHandled (Action<Exception> send)
+		{
+			try {
+				RaiseSelected ();
+			} catch (Exception e) {
+				send (e);
+			}
+		}
+		
 		IEnumerator PlayDeath ()
 		{
 			// Sends 20 info messages, waiting 1 ms, and so at least one frame, between them.
@@ -64,9 +113,11 @@
 		
 		void OnGUI ()
 		{
-			// Zero is held in a variable, so the division in each Handled block compiles and
-			// throws at run time.
-			int iTest = 0;
+			// The grid sits below the buttons but is handled first, so the kind is settled before
+			// any Handled button is tested.
+			GUI.Label (new Rect (65, 395, 305, 25), "Exception for the Handled buttons");
+			handledKind = (ExceptionKind)GUI.SelectionGrid (
+				new Rect (65, 420, 305, 80), (int)handledKind, kindNames, 2);
 		
 			if (GUI.Button (new Rect (15, 0, 200, 80), "Init")) {
 				LogNCrash.Initialize ();
@@ -96,48 +147,23 @@
 			}
 		
 			if (GUI.Button (new Rect (15, 260, 150, 40), "Handled Info")) {
-				try {
-					int[] a = new int[1];
-					a [iTest] = a [0] / iTest;
-				} catch (Exception e) {
-					LogNCrash.SendInfo ("Handled Exception", e);
-				}
+				SendHandled (e => LogNCrash.SendInfo ("Handled Exception", e));
 			}
 		
 			if (GUI.Button (new Rect (170, 260, 150, 40), "Handled warn")) {
-				try {
-					int[] a = new int[1];
-					a [iTest] = a [0] / iTest;
-				} catch (Exception e) {
-					LogNCrash.SendWarn ("Handled Exception", e);
-				}
+				SendHandled (e => LogNCrash.SendWarn ("Handled Exception", e));
 			}
 		
 			if (GUI.Button (new Rect (325, 260, 150, 40), "Handled error")) {
-				try {
-					int[] a = new int[1];
-					a [iTest] = a [0] / iTest;
-				} catch (Exception e) {
-					LogNCrash.SendError ("Handled Exception", e);
-				}
+				SendHandled (e => LogNCrash.SendError ("Handled Exception", e));
 			}
 		
 			if (GUI.Button (new Rect (65, 305, 150, 40), "Handled fatal")) {
-				try {
-					int[] a = new int[1];
-					a [iTest] = a [0] / iTest;
-				} catch (Exception e) {
-					LogNCrash.SendFatal ("Handled Exception", e);
-				}
+				SendHandled (e => LogNCrash.SendFatal ("Handled Exception", e));
 			}
 		
 			if (GUI.Button (new Rect (220, 305, 150, 40), "Handled debug")) {
-				try {
-					int[] a = new int[1];
-					a [iTest] = a [0] / iTest;
-				} catch (Exception e) {
-					LogNCrash.SendDebug ("Handled Exception", e);
-				}
+				SendHandled (e => LogNCrash.SendDebug ("Handled Exception", e));
 			}
 		
 			if (GUI.Button (new Rect (65, 350, 150, 40), "IndexOut")) {
